SilverlightSdk.Get repeats the same registry steps for every setting it loads: open a subkey, test it for null, fetch a value and cast it to string. The phone section adds several levels of nesting and a flag variable on top, so it is hard to see which setting comes from which key and when a phone path replaces an earlier one. Please simplify this so that each setting's source and fallback can be read at a glance. Every SDK must come out with the same paths, version and version flags as today, and the same keys must still be skipped.

Get fills a SilverlightSdk from a version key, and nearly all of its body is one pattern written out by hand. It opens a subkey in a using statement, compares it with null, calls GetValue and casts with as string. That happens for ReferenceAssemblies, for Install Path, for the libraries key under AssemblyFoldersEx, and twice more under Registry.LocalMachine for phone SDKs. Five copies of the same plumbing bury the interesting part, which is the key and value names.

The copies are not quite identical in meaning, and that is what makes them awkward. For ReferenceAssemblies, a missing key means the whole SDK is dropped. For Install Path and the libraries key, a missing key leaves the property at null. For the two phone keys, a missing key leaves whatever was read earlier. A reader has to work this out from the comments and the shape of each block, because no single call states it.

The phone section is the worst of it. The reads and the v7.1 comparison sit inside three nested conditions: a non-null ClientLibrariesPath, a found marker, and a found closing backslash. Because the 7.1 flag is set in the innermost block and the 7.0 flag is the answer for everything else, a hasChild variable carries the outcome back out. The marker literal is also spelled out four times, three of them only to take its length.

I want one small helper that performs the open, test, read and cast, and takes the result to use when the subkey is missing. That last parameter expresses the three cases: null for the plain reads, and the current property value for the phone reads. The call sites then show the source and the fallback on one line each.

The helper must keep one distinction. Today, when the phone key exists but its value is absent or is not a string, the cast gives null and that null overwrites the earlier path. Only a missing key preserves the earlier path. So the helper returns the cast result whenever the subkey opens, and the fallback only when OpenSubKey returns null. Writing it with a null-coalescing operator would be shorter but would quietly change that case, so I avoid it.

For ReferenceAssemblies the two present exits collapse into one. A missing subkey gives null from the helper, and string.IsNullOrEmpty already returns null from Get for null and for an empty string. The subkey is opened twice, once for SLRuntimeInstallVersion and once for SLRuntimeInstallPath. That is a small extra registry access per SDK, and I accept it in exchange for having no special shape here. The tolerant parsing of the version stays: a string that Version rejects still leaves Version unset and keeps the SDK.

The libraries key is opened in two steps at present, first AssemblyFoldersEx and then the chosen child. OpenSubKey accepts a path with backslashes, and the phone reads rely on that already, so I can pass the joined path to the helper. If either level is missing the result is null, as it is now. The choice of librariesKeyName keeps its order, with v2.0 tested before the phone case, and simply runs even when AssemblyFoldersEx does not exist, which has no effect beyond picking a string.

For the phone section I separate finding the version segment from using it. A second helper takes the client libraries path and returns the segment after the marker, or null when the path is null, the marker is absent, or no backslash follows the segment. Those are exactly the three conditions that are nested today, turned into early returns. The marker becomes a local constant, so its length and its text cannot drift apart.

With that in place hasChild has no job. The comparison with v7.1 can sit outside the block that does the reads, because string.Compare with a null first argument is not equal to v7.1 and so falls to the WindowsPhone70 branch. The two flags become a plain if and else, which says directly that every phone SDK gets exactly one of them.

Take a phone SDK whose client libraries path is X:\Lib\Windows Phone\v7.1\Libs. Under the present lines index is 6, the segment starts at 21, index2 is 25, and the substring is v7.1; the phone keys for v7.1 are read, hasChild becomes true and WindowsPhone71 is added. Under the new lines the helper computes the same positions and returns v7.1, the same two key paths are opened, and the if branch adds WindowsPhone71.

Now drop the tail, so the path is X:\Lib\Windows Phone\v7.1 with no closing backslash. Today index2 is -1, the inner block is skipped, neither phone key is read, and the SDK gets WindowsPhone70 despite the folder name. The new helper returns null for that path, the reads are skipped, and the else branch adds WindowsPhone70. This looks debatable as behaviour, but changing it would alter which SDK a caller finds, so it is not part of a simplification. An empty segment is likewise preserved: it comes back as an empty string, not null, so the reads are still attempted with the same key paths.

I considered a wider restructuring, such as a separate reader class or a table of setting names. There are only a handful of settings and they differ in their fallbacks, so a table would need extra columns to say what a single argument already says. Private static methods inside SilverlightSdk keep the plumbing next to its only user and leave the public surface alone.

That surface matters. The service producer combines RuntimeInstallationPath and ClientLibrariesPath with assembly file names, and it checks RuntimeInstallationPath for null before doing so. The project hierarchy code finds an SDK by reference path. Both depend on the same strings and the same nulls arriving, which is why I treat null results as part of the contract here rather than as something to tidy.

If tests are written for this, the segment logic is the easy part to pin: the trailing-backslash path giving v7.1, the same path without it giving WindowsPhone70, a null path, and a path without the marker. The registry side needs keys prepared in a test hive. There the cases worth fixing are a missing phone key keeping the earlier path, a present phone key without its value yielding null, and an absent or empty SLRuntimeInstallVersion making Get return null.

@@ -154,6 +154,18 @@
             {
             }
 
+            private static string ReadSubKeyString(RegistryKey parent, string subKeyName, string valueName, string missingKeyValue)
+            {
+                // missingKeyValue is used only when the subkey does not exist. A subkey that exists
+                // without a string under valueName gives null.
+                using (RegistryKey subKey = parent.OpenSubKey(subKeyName))
+                {
+                    if (subKey == null)
+                        return missingKeyValue;
+                    return subKey.GetValue(valueName) as string;
+                }
+            }
+
             /// <summary>
             /// Gets the Silverlight SDK/Null if not found.
             /// </summary>
@@ -192,100 +204,74 @@
 
                 // An SDK is kept only if its ReferenceAssemblies subkey exists and has a non-empty
                 // SLRuntimeInstallVersion string value.
-                using (RegistryKey referenceAssembliesKey = key.OpenSubKey("ReferenceAssemblies"))
-                {
-                    if (referenceAssembliesKey == null)
-                        return null;
-                    string runtimeInstallationVersion = referenceAssembliesKey.GetValue("SLRuntimeInstallVersion") as string;
-                    if (string.IsNullOrEmpty(runtimeInstallationVersion))
-                        return null;
-
-                    // A version string that Version cannot parse leaves Version null but keeps the
-                    // SDK, and ToString then shows empty parentheses.
-                    try
-                    {
-                        sdk.Version = new Version(runtimeInstallationVersion);
-                    }
-                    catch (Exception)
-                    {
-                    }
-                    sdk.RuntimeInstallationPath = referenceAssembliesKey.GetValue("SLRuntimeInstallPath") as string;
-                }
-
-                using (RegistryKey installPathKey = key.OpenSubKey("Install Path"))
-                {
-                    if (installPathKey != null)
-                        sdk.InstallationPath = installPathKey.GetValue("Install Path") as string;
-                }
-
-                using (RegistryKey assemblyFoldersKey = key.OpenSubKey("AssemblyFoldersEx"))
-                {
-                    if (assemblyFoldersKey != null)
-                    {
-                        string librariesKeyName;
-                        // "v2.0" is tested first, so a phone product key at v2.0 still uses the
-                        // 2.0 libraries key name. The path is read from the libraries key's
-                        // default value.
-                        if (string.Compare(sdk.DisplayVersion, "v2.0", StringComparison.OrdinalIgnoreCase) == 0)
-                            librariesKeyName = "Silverlight 2.0 Libraries";
-                        else if (isMobile)
-                            librariesKeyName = "Windows Phone";
-                        else
-                            librariesKeyName = "Silverlight SDK Client Libraries";
-
-                        using (RegistryKey librariesKey = assemblyFoldersKey.OpenSubKey(librariesKeyName))
-                        {
-                            if (librariesKey != null)
-                                sdk.ClientLibrariesPath = librariesKey.GetValue(string.Empty) as string;
-                        }
-                    }
-                }
+                string runtimeInstallationVersion = ReadSubKeyString(key, "ReferenceAssemblies", "SLRuntimeInstallVersion", null);
+                if (string.IsNullOrEmpty(runtimeInstallationVersion))
+                    return null;
+
+                // A version string that Version cannot parse leaves Version null but keeps the
+                // SDK, and ToString then shows empty parentheses.
+                try
+                {
+                    sdk.Version = new Version(runtimeInstallationVersion);
+                }
+                catch (Exception)
+                {
+                }
+                sdk.RuntimeInstallationPath = ReadSubKeyString(key, "ReferenceAssemblies", "SLRuntimeInstallPath", null);
+                sdk.InstallationPath = ReadSubKeyString(key, "Install Path", "Install Path", null);
+
+                string librariesKeyName;
+                // "v2.0" is tested first, so a phone product key at v2.0 still uses the 2.0
+                // libraries key name. The path is read from the libraries key's default value.
+                if (string.Compare(sdk.DisplayVersion, "v2.0", StringComparison.OrdinalIgnoreCase) == 0)
+                    librariesKeyName = "Silverlight 2.0 Libraries";
+                else if (isMobile)
+                    librariesKeyName = "Windows Phone";
+                else
+                    librariesKeyName = "Silverlight SDK Client Libraries";
+                sdk.ClientLibrariesPath = ReadSubKeyString(key, @"AssemblyFoldersEx\" + librariesKeyName, string.Empty, null);
 
                 // For a phone SDK, the phone version is the path segment after "\Windows Phone\"
                 // in the client libraries path. For example, in "X:\Lib\Windows Phone\v7.1\", the
                 // start is index + 15 and the segment runs to the next backslash, giving "v7.1".
                 if (isMobile)
                 {
-                    bool hasChild = false;
-                    if (sdk.ClientLibrariesPath != null)
+                    string phoneVersion = GetPhoneVersion(sdk.ClientLibrariesPath);
+                    if (phoneVersion != null)
                     {
-                        int index = sdk.ClientLibrariesPath.IndexOf(@"\Windows Phone\", StringComparison.OrdinalIgnoreCase);
-                        if (index >= 0)
-                        {
-                            int index2 = sdk.ClientLibrariesPath.IndexOf(@"\", index + (@"\Windows Phone\").Length);
-                            if (index2 >= 0)
-                            {
-                                // The runtime and install paths read under this WindowsPhone key
-                                // replace the values found earlier, but only when those keys
-                                // exist.
-                                string rootPath = SilverlightUtilities.GetRegistryRootPath() + @"\WindowsPhone\";
-                                string phoneVersion = sdk.ClientLibrariesPath.Substring(index + (@"\Windows Phone\").Length, index2 - (index + (@"\Windows Phone\").Length));
-                                using (RegistryKey referenceAssembliesKey = Registry.LocalMachine.OpenSubKey(rootPath + phoneVersion + @"\Silverlight Reference Assemblies"))
-                                {
-                                    if (referenceAssembliesKey != null)
-                                        sdk.RuntimeInstallationPath = referenceAssembliesKey.GetValue(string.Empty) as string;
-                                }
-                                using (RegistryKey installPathKey = Registry.LocalMachine.OpenSubKey(rootPath + phoneVersion + @"\Install Path"))
-                                {
-                                    if (installPathKey != null)
-                                        sdk.InstallationPath = installPathKey.GetValue("Install Path") as string;
-                                }
-
-                                // Only "v7.1" adds WindowsPhone71. Every other phone SDK gets
-                                // WindowsPhone70, including one whose client libraries path is
-                                // missing or has no version segment.
-                                if (string.Compare(phoneVersion, "v7.1", StringComparison.OrdinalIgnoreCase) == 0)
-                                {
-                                    hasChild = true;
-                                    sdk.SilverlightVersion |= SilverlightVersion.WindowsPhone71;
-                                }
-                            }
-                        }
+                        // The runtime and install paths read under this WindowsPhone key replace
+                        // the values found earlier, but only when those keys exist.
+                        string phoneRootPath = SilverlightUtilities.GetRegistryRootPath() + @"\WindowsPhone\" + phoneVersion;
+                        sdk.RuntimeInstallationPath = ReadSubKeyString(Registry.LocalMachine, phoneRootPath + @"\Silverlight Reference Assemblies", string.Empty, sdk.RuntimeInstallationPath);
+                        sdk.InstallationPath = ReadSubKeyString(Registry.LocalMachine, phoneRootPath + @"\Install Path", "Install Path", sdk.InstallationPath);
                     }
-                    if (!hasChild)
+
+                    // Only "v7.1" adds WindowsPhone71. Every other phone SDK gets WindowsPhone70,
+                    // including one whose client libraries path is missing or has no version
+                    // segment.
+                    if (string.Compare(phoneVersion, "v7.1", StringComparison.OrdinalIgnoreCase) == 0)
+                        sdk.SilverlightVersion |= SilverlightVersion.WindowsPhone71;
+                    else
                         sdk.SilverlightVersion |= SilverlightVersion.WindowsPhone70;
                 }
                 return sdk;
+            }
+
+            private static string GetPhoneVersion(string clientLibrariesPath)
+            {
+                // Returns null when the path is missing, has no "\Windows Phone\" part, or has no
+                // backslash after the version segment.
+                const string marker = @"\Windows Phone\";
+                if (clientLibrariesPath == null)
+                    return null;
+                int index = clientLibrariesPath.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
+                if (index < 0)
+                    return null;
+                int start = index + marker.Length;
+                int end = clientLibrariesPath.IndexOf(@"\", start);
+                if (end < 0)
+                    return null;
+                return clientLibrariesPath.Substring(start, end - start);
             }
 
             /// <summary>
